The internal communication server keeps no record of whether its pipe is running. Start and Stop always report success and forward every call to the pipe server. A second Start, or a Stop before any Start, reaches the pipe server anyway, and a pipe server that fails to start throws straight out of Start. Dispose detaches the handlers but leaves the pipe listening. Callers need to know the server's lifecycle state. Repeated calls should be harmless, a failed start or stop should give false instead of an exception, and disposing should shut the pipe down.

Today Start logs, calls _namedPipeServer.Start(), logs success and returns true unconditionally. Stop does the same with _namedPipeServer.Stop(). Neither method knows what state the pipe server is in. The boolean they return is meaningless: it can never be false, because the only way to fail is an exception escaping the method. The derived server's Start and Stop simply return base.Start() and base.Stop(), so whatever this class returns is what the rest of the application sees. At the moment that is always true or an exception.

There are three concrete gaps. First, calling Start twice forwards the second call to the pipe server. Whether NamedPipeServer tolerates that still has to be checked. It probably either throws or starts a second set of listeners, and neither is something a caller asking to "make sure it is running" expects. Second, calling Stop on a server that was never started also forwards the call, with the same uncertainty. Third, if the pipe server throws while starting, for example because the pipe name is already taken or the access rules cannot be applied, the exception propagates out of Start. The log still says "Starting named pipe server..." with no matching failure entry from this class. The caller gets an exception from a method whose signature promises a success flag.

Dispose has a related gap. It only removes the three event subscriptions, and its comment says that stopping is a separate Stop call. A server that is disposed without being stopped first keeps its pipe open. Clients can still connect, but this object no longer reacts to their connects, disconnects or messages. That is a half-alive server that nothing owns any more.

I want the class to track the lifecycle explicitly. A nested public enum with the values Stopped, Running and Faulted is enough, and a State property exposes it to callers, with a convenience IsRunning beside it. State starts as Stopped. A successful start moves it to Running and a successful stop moves it back to Stopped. If the pipe server throws during either operation, the state becomes Faulted and the method returns false after logging the reason at error level. That gives the existing boolean return a real meaning without changing any signature, so base.Start() and base.Stop() in the derived class compile unchanged and now pass a meaningful value upward.

I considered a plain boolean running flag instead of an enum. It cannot tell "never started" apart from "tried and failed". Both are important here: a faulted server may hold partially opened resources, so Stop must still attempt a shutdown of it, whereas a cleanly stopped one needs nothing. With three states, Stop ignores only Stopped and tries the real stop for both Running and Faulted. Start ignores only Running, and for Faulted it logs a warning and retries. Retrying assumes NamedPipeServer.Start can be called again after a failed attempt. That is probably true for a server whose start threw before it finished, but it still has to be checked against that class.

Start and Stop may well be called from different threads, for example a service host's stop path racing a delayed start. So the whole check-then-act sequence in each method runs under a private lock object. Without the lock, two concurrent Start calls could both see Stopped and both forward to the pipe server, which is exactly the double start I am trying to prevent. The lock only guards this class's own transitions. Events raised by the pipe server during Stop run on whatever thread the pipe server uses. The handlers here do not take the lock, so I do not expect a deadlock from them.

I still want Dispose to stop the pipe, but Dispose should not call the virtual Stop. The derived server overrides Stop, and running subclass logic from inside Dispose could touch state the subclass has already released. So the real stopping logic moves into a private StopPipeServer method. The public Stop override just returns its result, and Dispose calls it directly when State is not Stopped. StopPipeServer rechecks the state under the lock, so the unlocked check in Dispose is only a shortcut to avoid a needless debug line. Dispose stops the pipe before detaching the handlers. Any disconnect events raised while the pipe shuts down then still reach OnDisconnectedEvent and the base class bookkeeping, instead of firing into an already detached object.

The caller-visible differences need to be stated plainly. A Start that used to throw now returns false and leaves State at Faulted. A Stop that used to throw does the same. A second Start, or a Stop on a server that is already stopped, returns true without calling the pipe server. Dispose now stops a running or faulted pipe. The success log lines keep their exact text: "Starting named pipe server...", "Pipe [{0}] started with success", "Stopping named pipe server..." and "Pipe [{0}] stopped with success". New lines are added only for the ignored and failed cases and for the retry of a faulted start.

Here is a first example under the present code. Start, Start, Stop calls _namedPipeServer.Start() twice and _namedPipeServer.Stop() once and returns true, true, true, assuming the second start does not throw. Under the new code, the first Start calls the pipe server and sets Running. The second logs "Pipe [name] is already running. Start request ignored." and returns true without touching the pipe server. Stop calls _namedPipeServer.Stop() and sets Stopped. The results are true, true, true, with exactly one start and one stop reaching the pipe server.

A second example covers a pipe server whose Start throws an exception with the message "pipe busy". Today that exception leaves Start and then the derived Start, and State does not exist. With the change, Start logs "Unable to start pipe [name]. Reason: pipe busy" and returns false, and State is Faulted. A later Stop still calls _namedPipeServer.Stop() to release whatever was half opened. If that succeeds, Stop returns true and State is Stopped. A later Start instead logs a warning about the faulted state and tries again.

Catching Exception broadly matches how the rest of the class already handles failures. The two configuration properties catch Exception, log ex.Message at warn level and carry on. I follow the same pattern at error level, because a pipe that cannot start is a more serious condition than a missing setting.

The file header comment describes Start and Stop as passing straight to the pipe server and Dispose as only detaching handlers. Both statements become false, so the header needs rewording to describe the state tracking, the false results and the stop in Dispose. The comment inside Dispose also needs replacing. It currently says stopping is a separate Stop call, and it should instead explain why the pipe is stopped before the handlers are detached.

Tests should pin down several things. State is Stopped after construction. A successful Start makes it Running and returns true. A second Start returns true without a second call into the pipe server. Stop on a stopped server returns true without calling the pipe server. A throwing start returns false with State Faulted, and a following Stop still calls the pipe server. Dispose on a running server stops the pipe before the handlers are removed, and Dispose on a stopped server does not call Stop on the pipe server.

The constructors, the channel name and client limit lookups, and OnMessageReceived stay as they are. None of them depend on the lifecycle state, and the message echo still keys off IsClientConnected exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Base server for internal app communication over a named pipe, built on the external-app
  * receiver. Its constructors create the pipe server from configuration and subscribe the connect,
- * disconnect and message handlers, which Dispose detaches again. The channel name comes from
+ * disconnect and message handlers; Dispose stops the pipe server if it is not stopped and then
+ * detaches them again. The channel name comes from
  * "internalApps.channelName" and falls back to the subclass's NamePipeId. The client limit comes
- * from "internalApps.maxNumberOfConnectedClients" and falls back to 10. Start and Stop pass
- * straight to the pipe server, and a received message is answered with itself while a client is
- * connected.
+ * from "internalApps.maxNumberOfConnectedClients" and falls back to 10. Start and Stop track the
+ * server state: repeated calls are ignored, and a pipe server that throws while starting or
+ * stopping leaves the state Faulted and makes the call return false. A received message is
+ * answered with itself while a client is connected.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.AnalyticsCommunication.Base;
 using IXVEVO.TouchpointAnalyticsClient.Commons.AnalyticsNamedPipesLib;
@@ -25,9 +27,31 @@
         /// </summary>
         private const int DEFAULT_NR_PIPE_CLIENTS = 10;
 
+        /// <summary>
+        /// Lifecycle of the underlying pipe server as tracked by Start, Stop and Dispose.
+        /// </summary>
+        public enum PipeServerState
+        {
+            Stopped,
+            Running,
+            Faulted
+        }
+
+        /// <summary>
+        /// Serialises Start, Stop and the stop done by Dispose so that state checks and pipe
+        /// server calls cannot interleave.
+        /// </summary>
+        private readonly object _lifecycleLock = new object();
+
         // Properties
         public abstract string NamePipeId { get; protected set; }
         protected NamedPipeServer _namedPipeServer { get; private set; }
+        /// <summary>
+        /// Current lifecycle state of the pipe server. Starts as Stopped; becomes Faulted when
+        /// starting or stopping the pipe server throws.
+        /// </summary>
+        public PipeServerState State { get; private set; } = PipeServerState.Stopped;
+        public bool IsRunning => State == PipeServerState.Running;
         private int MaxNumberOfClients
         {
             get
@@ -108,20 +132,75 @@
 
         public override bool Start()
         {
-            LOG.Debug("Starting named pipe server...");
-            _namedPipeServer.Start();
-            LOG.DebugFormat("Pipe [{0}] started with success", _namedPipeServer.PipeName);
-
-            return true;
+            lock (_lifecycleLock)
+            {
+                if (State == PipeServerState.Running)
+                {
+                    LOG.DebugFormat("Pipe [{0}] is already running. Start request ignored.", _namedPipeServer.PipeName);
+                    return true;
+                }
+
+                if (State == PipeServerState.Faulted)
+                {
+                    LOG.WarnFormat("Pipe [{0}] is in a faulted state. Retrying to start it.", _namedPipeServer.PipeName);
+                }
+
+                LOG.Debug("Starting named pipe server...");
+                try
+                {
+                    _namedPipeServer.Start();
+                }
+                catch (Exception ex)
+                {
+                    State = PipeServerState.Faulted;
+                    LOG.ErrorFormat("Unable to start pipe [{0}]. Reason: {1}", _namedPipeServer.PipeName, ex.Message);
+                    return false;
+                }
+
+                State = PipeServerState.Running;
+                LOG.DebugFormat("Pipe [{0}] started with success", _namedPipeServer.PipeName);
+
+                return true;
+            }
         }
 
         public override bool Stop()
         {
-            LOG.Debug("Stopping named pipe server...");
-            _namedPipeServer.Stop();
-            LOG.DebugFormat("Pipe [{0}] stopped with success", _namedPipeServer.PipeName);
-
-            return true;
+            return StopPipeServer();
+        }
+
+        /// <summary>
+        /// Stops the pipe server unless it is already stopped. A faulted server is stopped too,
+        /// so that anything a failed start left open is released. Not virtual, so Dispose can
+        /// use it without running subclass Stop logic.
+        /// </summary>
+        private bool StopPipeServer()
+        {
+            lock (_lifecycleLock)
+            {
+                if (State == PipeServerState.Stopped)
+                {
+                    LOG.DebugFormat("Pipe [{0}] is not running. Stop request ignored.", _namedPipeServer.PipeName);
+                    return true;
+                }
+
+                LOG.Debug("Stopping named pipe server...");
+                try
+                {
+                    _namedPipeServer.Stop();
+                }
+                catch (Exception ex)
+                {
+                    State = PipeServerState.Faulted;
+                    LOG.ErrorFormat("Unable to stop pipe [{0}]. Reason: {1}", _namedPipeServer.PipeName, ex.Message);
+                    return false;
+                }
+
+                State = PipeServerState.Stopped;
+                LOG.DebugFormat("Pipe [{0}] stopped with success", _namedPipeServer.PipeName);
+
+                return true;
+            }
         }
 
         protected override string OnMessageReceived(AbstractConnectionService pConnectionService, string pMessage)
@@ -141,8 +220,14 @@
 
         public override void Dispose()
         {
-            // Only the three event subscriptions are removed here; stopping the pipe server is the
-            // separate Stop call.
+            // A pipe that is still running, or left faulted, is stopped first so that no client
+            // stays connected to a server whose handlers are detached. The handlers are removed
+            // after the stop so that disconnections raised while stopping are still handled.
+            if (State != PipeServerState.Stopped)
+            {
+                StopPipeServer();
+            }
+
             _namedPipeServer.ConnectedEvent -= OnConnectedEvent;
             _namedPipeServer.DisconnectedEvent -= OnDisconnectedEvent;
             _namedPipeServer.MessageReceived -= OnMessageReceived;
